The marker tests leave real gaps in what they measure. On a multi-frame image no marker is compared with the temperature map of any frame, so a wrong reading on the second or third frame passes unnoticed. Markers that have been moved are checked only by coordinates and a few spot values, and reopened files only by matching names, settings, geometry and averages from before the save. Please have marker statistics checked against the image's own temperatures on every frame of a sequence, after a move, and after saving and reopening. Every existing check must stay.

The marker tests already have a good way of judging a measurement. They take the image's temperature map, work out which pixels a marker should cover, and let AssertMeasures compare the two. The weakness is where that comparison is used. It receives a single map, and it is missing in three situations where a marker could easily go wrong: on later frames of a sequence, after a move, and after a file is reopened.

The save test shows the first gap. It handles a one-frame sample and a three-frame import, and for both it compares Describe before saving with Describe after reopening. Describe does read an average for each frame, but both sides of the comparison come from the markers themselves. If every frame returned the first frame's average, the two lists would agree perfectly. Nothing independent says what frame two should read.

Describe is also a thin summary, because the average is the only measured value it writes. Take a marker over two pixels. With temperatures 1 and 3 the average is written as 2.000, and with 2 and 2 it is 2.000 as well. Under the present line the two cases give the same string. With the deviation and the extremes included, the first gives 1.414, 1.000 and 3.000 and the second gives 0.000, 2.000 and 2.000, so they no longer match.

The second gap is the moved markers. After the move, the rectangle, ellipse and polygon are asked only whether their warmest pixel is at (79, 59), and the line whether its coldest is at (239, 59). A rectangle that should cover 70 to 90 by 50 to 70 could measure only 75 to 83 by 55 to 63, which is 81 pixels, and still report the same warmest place. Comparing it with Box(70, 50, 90, 70) demands 441 pixels together with their average and deviation, so such a shrunken measurement fails.

For frames I want a helper, AssertMeasuresFrames, that takes a list of maps, one per frame. It runs the full AssertMeasures against the first map and then checks the pixel count and the average on every frame. I considered giving AssertMeasures itself a frame parameter, but the calls for extremes, places and deviation are made here without a frame number, and I do not want to assume overloads that may not exist. GetTemperaturePixelCount and GetAvgTemp both take a frame already, so they are safe to use.

That split rests on one assumption: on a freshly loaded sequence, the calls without a frame number answer for the first frame. That is probably so, since the same calls already match the map of frame 0 on one-frame images, but it should be confirmed when the tests are run. Because the helper runs the full comparison first, a failure there would point straight at this assumption and not at the per-frame values.

A new test then covers a three-frame import. It measures the centre point, the centre box and the whole-sensor box, followed by one user marker of each kind. The hot and cold points need separate treatment, because they follow each frame's extreme and do not cover a fixed set of pixels. For every frame I compare their reading with the highest or lowest value in that frame's map, and check that the location they report holds that value. Going through the map's value allows for ties without prescribing which of several equal pixels is chosen.

The same test moves a rectangle and a line, then gives the rectangle its own emissivity and background. A marker that refreshed only the first frame after either change would pass everything that exists today. The expected values for own settings come from maps computed with emissivity 0.8 and background 50, so the expectation still does not depend on what the marker says about itself.

The expected pixels need two shapes besides Box. The right triangle is now written as a filter on a box, with x + y at most 270. I want Triangle to take a corner and a leg length, so that Triangle(200, 30, 40) yields the same 861 points and Triangle(70, 50, 20) yields 231 for the moved polygon. Both include the slanted side, which is the convention the present statistics test states.

The ellipse is less exact. The present test accepts whatever GetAllSensorPoints returns, provided it contains every grid point inside the ellipse and not the box's corner. I keep that tolerance and move it into EllipsePixels, which derives the centre and half-axes from the box. For the box at (60, 40) sized 30 by 20 the half-axes are 15 and 10, so the corner still evaluates to 2 and must be left out, exactly as now. Both existing assertions stay, and they now also run for the moved and the reopened ellipse. A strict formula for the pixel set would be tempting, but it would turn an edge-rounding choice into a requirement nobody has stated.

One more move is worth pinning down in the statistics test. The ellipse is sent wholly off the sensor, where its count is 0 and its average reads -274.15. Nothing brings it back. A marker that cached its empty result would go unnoticed, so I return it to its first box and expect the same measurements as before. It is then also a good second follower for the image's change to emissivity 0.9, which at that point is checked on the rectangle alone.

After reopening, the tests should measure the markers against maps read from the reopened image. I look up user markers by name, since their order after loading is not something the test should depend on. The point, rectangle, ellipse, triangle and centre point are measured on every frame. The centre box is expected only on the three-frame import, and I assert its presence or absence explicitly so that the conditional check cannot quietly skip itself. The maps need the right size, 640 by 480 for the import and 320 by 240 for the sample, so that choice sits beside the frame count.

The slanted line from (200, 59) to (260, 70) is the one marker I leave to Describe after reopening. Which pixels a slanted line covers is an implementation choice, and these tests do not settle it. The richer description still catches a change in its count, extremes, their places or its deviation. Straight lines are unambiguous, so those are the ones compared with the map, both in the sequence and after a move.

The extra cost is modest. Each map is read once per frame and kept in a list, so several markers can share it. The whole-sensor box over three frames is the heaviest case, at 307200 pixels per frame, which should be acceptable for a test. Nothing outside the tests changes, and no tolerance is loosened: comparisons with maps stay at four decimals, and the descriptions keep three.

@@ -3,8 +3,10 @@
  * IS3 files imported from frames of a Phantom camera. Each marker's pixel count, extremes, their
  * places, average and deviation are checked against values computed here from the image's
  * temperature map. TemperatureMap gives that map, Box and the marker geometry give the pixels it
- * should cover, and AssertMeasures compares the two. Describe turns a collection into sorted
- * strings so it can be compared before saving and after reopening.
+ * should cover, and AssertMeasures compares the two; AssertMeasuresFrames does so on every frame
+ * of a sequence. Markers are measured where they are made, where they are moved to and again after
+ * reopening. Describe turns a collection into sorted strings so it can be compared before saving
+ * and after reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,57 @@
             Assert.Equal(new Rectangle(hottest, new Size(1, 1)), hot.GetSensorLocation(0));
             Assert.Equal(map[coldest.X, coldest.Y], cold.GetAvgTemp(TEMP_UNIT.CELSIUS), 4);
             Assert.Equal(new Rectangle(coldest, new Size(1, 1)), cold.GetSensorLocation(0));
+        }
+
+        [Fact]
+        public void MarkersMeasureEveryFrameOfASequence()
+        {
+            const int frames = 3;
+            IRImg image = (IRImg)new IRFileExObject().Load(ImportIRB("sequence", frames));
+            List<float[,]> maps = TemperatureMaps(image, frames, 640, 480);
+            ISimpleMarkerCollection markers = (ISimpleMarkerCollection)image.Markers;
+
+            List<Point> sensor = Box(0, 0, 639, 479);
+            AssertMeasuresFrames((IRMarker2)markers.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_POINT_UNDEFINED), maps, Box(319, 239, 319, 239));
+            AssertMeasuresFrames((IRMarker2)markers.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_MIN), maps, Box(160, 120, 480, 360));
+            AssertMeasuresFrames((IRMarker2)markers.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_MAX), maps, sensor);
+
+            // The hot and cold points follow each frame's own extremes.
+            IRMarker2 hot = (IRMarker2)markers.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_POINT_MAX);
+            IRMarker2 cold = (IRMarker2)markers.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_POINT_MIN);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                float[,] map = maps[frame];
+                double highest = sensor.Max(p => (double)map[p.X, p.Y]);
+                double lowest = sensor.Min(p => (double)map[p.X, p.Y]);
+                Rectangle hottest = hot.GetSensorLocation(frame);
+                Rectangle coldest = cold.GetSensorLocation(frame);
+                Assert.Equal(highest, hot.GetAvgTemp(frame, TEMP_UNIT.CELSIUS), 4);
+                Assert.Equal(highest, map[hottest.X, hottest.Y], 4);
+                Assert.Equal(lowest, cold.GetAvgTemp(frame, TEMP_UNIT.CELSIUS), 4);
+                Assert.Equal(lowest, map[coldest.X, coldest.Y], 4);
+            }
+
+            // One user marker of each kind.
+            IRMarker2 point = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_POINT_USER, new Rectangle(100, 30, 0, 0), "P", true, true);
+            IRMarker2 rect = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_USER, new Rectangle(70, 50, 20, 20), "R", true, true);
+            IRMarker2 ellipse = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_ELLIPSE_USER, new Rectangle(60, 40, 30, 20), "E", true, true);
+            IRMarker2 line = markers.CreateLineMarker(new Point(200, 59), new Point(260, 59), "L", true, true);
+            IRMarker2 polygon = markers.CreatePolygonMarker(new[] { new Point(200, 30), new Point(240, 30), new Point(200, 70) }, "G", true, true);
+            AssertMeasuresFrames(point, maps, Box(100, 30, 100, 30));
+            AssertMeasuresFrames(rect, maps, Box(70, 50, 90, 70));
+            AssertMeasuresFrames(ellipse, maps, EllipsePixels(ellipse, new Rectangle(60, 40, 30, 20)));
+            AssertMeasuresFrames(line, maps, Box(200, 59, 260, 59));
+            AssertMeasuresFrames(polygon, maps, Triangle(200, 30, 40));
+
+            // A move and a marker's own settings count on every frame, not only on the first.
+            Assert.True(rect.SetPointRectEllipseCoordinates(true, new Rectangle(300, 200, 40, 30)));
+            Assert.True(line.SetLineCoordinates(true, new Point(239, 40), new Point(239, 80)));
+            AssertMeasuresFrames(rect, maps, Box(300, 200, 340, 230));
+            AssertMeasuresFrames(line, maps, Box(239, 40, 239, 80));
+            rect.SetEmissivity(0.8);
+            rect.SetBackgroundTemp(50.0, TEMP_UNIT.CELSIUS);
+            AssertMeasuresFrames(rect, TemperatureMaps(image, frames, 640, 480, 0.8, 50.0), Box(300, 200, 340, 230));
         }
 
         [Fact]
@@ -121,6 +174,14 @@
             // The vertical line from y 40 to 80 crosses the cold spot at (239, 59).
             Assert.Equal(new Point(239, 59), line.GetMinTempLocation());
             Assert.All(new[] { rect, ellipse, polygon }, m => Assert.Equal(new Point(79, 59), m.GetMaxTempLocation()));
+            // Each measures all the pixels of its new place, not only the extreme found there.
+            float[,] map = TemperatureMap(image, 0, 320, 240);
+            AssertMeasures(point, map, Box(239, 59, 239, 59));
+            AssertMeasures(rect, map, Box(70, 50, 90, 70));
+            AssertMeasures(ellipse, map, EllipsePixels(ellipse, new Rectangle(69, 49, 20, 20)));
+            AssertMeasures(line, map, Box(239, 40, 239, 80));
+            // Rows of 21, 20, ..., 1 pixels, 231 in all.
+            AssertMeasures(polygon, map, Triangle(70, 50, 20));
 
             // Deleting takes a user marker out of the counts and indices; a standard one stays.
             markers.DeleteMarker(rect);
@@ -154,16 +215,13 @@
             AssertMeasures(markers.CreateLineMarker(new Point(200, 59), new Point(260, 59), "L", true, true), map, Box(200, 59, 260, 59));
             // The slanted side from (240, 30) to (200, 70) is x + y = 270, points on it included:
             // rows hold 41, 40, ..., 1 pixels, 861 in all.
-            List<Point> triangle = Box(200, 30, 240, 70).Where(p => p.X + p.Y <= 270).ToList();
+            List<Point> triangle = Triangle(200, 30, 40);
             AssertMeasures(markers.CreatePolygonMarker(new[] { new Point(200, 30), new Point(240, 30), new Point(200, 70) }, "G", true, true), map, triangle);
             // The box 60..90 by 40..60 gives an ellipse centred on (75, 50) with half-axes 15 and
-            // 10, the terms used in the check below.
-            IRMarker2 ellipse = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_ELLIPSE_USER, new Rectangle(60, 40, 30, 20), "E", true, true);
-            List<Point> covered = ((IRMarker_Implementation)ellipse).GetAllSensorPoints().ToList();
-            // The ellipse covers the grid points inside it and not its box's corners.
-            Assert.Superset(new HashSet<Point>(Box(60, 40, 90, 60).Where(p => Math.Pow((p.X - 75) / 15.0, 2) + Math.Pow((p.Y - 50) / 10.0, 2) <= 1)), new HashSet<Point>(covered));
-            // The corner (60, 40) gives (15/15)² + (10/10)² = 2 > 1, so it lies outside.
-            Assert.DoesNotContain(new Point(60, 40), covered);
+            // 10; EllipsePixels checks what it covers against them.
+            Rectangle ellipseBox = new Rectangle(60, 40, 30, 20);
+            IRMarker2 ellipse = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_ELLIPSE_USER, ellipseBox, "E", true, true);
+            List<Point> covered = EllipsePixels(ellipse, ellipseBox);
             AssertMeasures(ellipse, map, covered);
             // A box reaching past the sensor measures the pixels on it; one wholly off has none.
             AssertMeasures(markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_USER, new Rectangle(0, 0, 320, 240), "S", true, true), map, Box(0, 0, 319, 239));
@@ -172,6 +230,9 @@
             // absolute zero.
             Assert.Equal(0, ellipse.GetTemperaturePixelCount(0));
             Assert.Equal(-274.15, ellipse.GetAvgTemp(TEMP_UNIT.CELSIUS), 3);
+            // Brought back onto the sensor, it measures what it did before it left.
+            Assert.True(ellipse.SetPointRectEllipseCoordinates(true, ellipseBox));
+            AssertMeasures(ellipse, map, covered);
 
             // A marker's own emissivity, then background, measure its pixels as the image would
             // with those values; the image and a marker following it keep theirs.
@@ -192,6 +253,8 @@
             image.SetEmissivity(0.9);
             // The rectangle has no values of its own, so it now measures with 0.9 and 20 °C.
             AssertMeasures(rect, TemperatureMap(image, 0, 320, 240, 0.9, 20.0), Box(70, 50, 90, 70));
+            // So does the ellipse, which has been off the sensor and back.
+            AssertMeasures(ellipse, TemperatureMap(image, 0, 320, 240, 0.9, 20.0), covered);
             IRMarker2 background = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_USER, new Rectangle(70, 50, 20, 20), "B", true, true);
             background.SetBackgroundTemp(50.0, TEMP_UNIT.CELSIUS);
             // Made after the change, this marker took the emissivity 0.9 and keeps it when given
@@ -211,6 +274,9 @@
                 // Only the import's renamed path ends in upper-case .IS3; the sample has one
                 // frame.
                 int frames = path.EndsWith(".IS3") ? 3 : 1;
+                // The import is 640 × 480, the sample 320 × 240.
+                int width = frames > 1 ? 640 : 320;
+                int height = frames > 1 ? 480 : 240;
                 ISimpleMarkerCollection markers = (ISimpleMarkerCollection)image.Markers;
                 markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_POINT_USER, new Rectangle(79, 59, 0, 0), "P", true, true);
                 IRMarker2 rect = markers.CreatePointRectEllipseMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_USER, new Rectangle(70, 50, 20, 20), "R", true, true);
@@ -231,11 +297,37 @@
                 // below reads.
                 file.Save();
                 IRImg reopened = (IRImg)new IRFileExObject().Load(path);
-                Assert.Equal(before, Describe((ISimpleMarkerCollection)reopened.Markers, frames));
-            }
-        }
-
-        // Each user marker (name, kind, geometry, own EBT, average per frame), the centre point and
+                ISimpleMarkerCollection saved = (ISimpleMarkerCollection)reopened.Markers;
+                Assert.Equal(before, Describe(saved, frames));
+
+                // Equal descriptions only show that nothing changed; the maps of the reopened
+                // image show that the markers read the right pixels on every frame. The slanted
+                // line is left to Describe, as its pixels are not laid down here.
+                List<float[,]> maps = TemperatureMaps(reopened, frames, width, height);
+                AssertMeasuresFrames(UserMarker(saved, "P"), maps, Box(79, 59, 79, 59));
+                AssertMeasuresFrames(UserMarker(saved, "R"), TemperatureMaps(reopened, frames, width, height, 0.8, 50.0), Box(70, 50, 90, 70));
+                IRMarker2 ellipse = UserMarker(saved, "E");
+                AssertMeasuresFrames(ellipse, maps, EllipsePixels(ellipse, new Rectangle(60, 40, 30, 20)));
+                AssertMeasuresFrames(UserMarker(saved, "G"), maps, Triangle(200, 30, 40));
+                AssertMeasuresFrames((IRMarker2)saved.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_POINT_UNDEFINED), maps, Box(100, 30, 100, 30));
+                // Only the import has a centre box.
+                IRMarker2 box = (IRMarker2)saved.GetStdMarker(IR_MARKER_TYPE.MARKER_TYPE_RECT_MIN);
+                Assert.Equal(frames > 1, box != null);
+                if (box != null)
+                {
+                    AssertMeasuresFrames(box, maps, Box(300, 200, 340, 230));
+                }
+            }
+        }
+
+        // The one user marker of that name, wherever it stands in the collection.
+        private static IRMarker2 UserMarker(ISimpleMarkerCollection markers, string name)
+        {
+            return Enumerable.Range(0, markers.GetUserDefinedMarkerCount()).Select(i => markers.GetMarkerByIndex(IR_MARKER_TYPE.DUMMY, i)).Single(m => m.Name == name);
+        }
+
+        // Each user marker (name, kind, geometry, own EBT, extremes and their places, deviation,
+        // pixel count and average per frame), the centre point and
         // the centre box (Gemini images have none).
         private static List<string> Describe(ISimpleMarkerCollection markers, int frames)
         {
@@ -253,10 +345,15 @@
                     m.GetLineCoordinates(true, out start, out end);
                 }
                 Point[] corners = m.Type == IR_MARKER_TYPE.MARKER_TYPE_POLYGON_USER ? m.GetPolygonCoordinates(true) : new Point[0];
-                // Averages are written with three decimals, so reopened values only have to agree
-                // after rounding to 0.001.
+                // Measured values are written with three decimals, so reopened ones only have to
+                // agree after rounding to 0.001.
                 return string.Join(" ", m.Name, m.Type, m.GetSensorLocation(0), start, end, string.Join(",", corners),
-                    m.GetEmissivity(), m.GetBackgroundTemp(TEMP_UNIT.CELSIUS), string.Join(",", Enumerable.Range(0, frames).Select(f => m.GetAvgTemp(f, TEMP_UNIT.CELSIUS).ToString("F3"))));
+                    m.GetEmissivity(), m.GetBackgroundTemp(TEMP_UNIT.CELSIUS),
+                    m.GetMinTemp(TEMP_UNIT.CELSIUS).ToString("F3"), m.GetMinTempLocation(),
+                    m.GetMaxTemp(TEMP_UNIT.CELSIUS).ToString("F3"), m.GetMaxTempLocation(),
+                    m.GetStdDev(TEMP_UNIT.CELSIUS).ToString("F3"),
+                    string.Join(",", Enumerable.Range(0, frames).Select(f => m.GetTemperaturePixelCount(f))),
+                    string.Join(",", Enumerable.Range(0, frames).Select(f => m.GetAvgTemp(f, TEMP_UNIT.CELSIUS).ToString("F3"))));
             }).OrderBy(s => s).ToList();
         }
 
@@ -278,6 +375,40 @@
             Assert.Equal(values.Max(), map[marker.GetMaxTempLocation().X, marker.GetMaxTempLocation().Y], 4);
         }
 
+        // The same for a sequence, given one map per frame: everything on the first frame, for
+        // which the calls without a frame number answer, then count and average on each frame.
+        private static void AssertMeasuresFrames(IRMarker2 marker, List<float[,]> maps, List<Point> pixels)
+        {
+            AssertMeasures(marker, maps[0], pixels);
+            for (int frame = 0; frame < maps.Count; frame++)
+            {
+                float[,] map = maps[frame];
+                Assert.Equal(pixels.Count, marker.GetTemperaturePixelCount(frame));
+                Assert.Equal(pixels.Average(p => (double)map[p.X, p.Y]), marker.GetAvgTemp(frame, TEMP_UNIT.CELSIUS), 4);
+            }
+        }
+
+        // The pixels an ellipse marker covers, after checking them against the box it was given:
+        // all the grid points inside the ellipse are there, and the box's corner is not.
+        private static List<Point> EllipsePixels(IRMarker2 ellipse, Rectangle box)
+        {
+            double halfWidth = box.Width / 2.0, halfHeight = box.Height / 2.0;
+            List<Point> covered = ((IRMarker_Implementation)ellipse).GetAllSensorPoints().ToList();
+            IEnumerable<Point> inside = Box(box.Left, box.Top, box.Right, box.Bottom)
+                .Where(p => Math.Pow((p.X - box.Left - halfWidth) / halfWidth, 2) + Math.Pow((p.Y - box.Top - halfHeight) / halfHeight, 2) <= 1);
+            Assert.Superset(new HashSet<Point>(inside), new HashSet<Point>(covered));
+            // A corner is one half-axis off both ways, 1² + 1² = 2 > 1, so it lies outside.
+            Assert.DoesNotContain(box.Location, covered);
+            return covered;
+        }
+
+        // The pixels of the triangle (left, top), (left + side, top), (left, top + side), those on
+        // its slanted side included.
+        private static List<Point> Triangle(int left, int top, int side)
+        {
+            return Box(left, top, left + side, top + side).Where(p => p.X - left + p.Y - top <= side).ToList();
+        }
+
         // The pixels from (left, top) to (right, bottom), both included, row by row.
         private static List<Point> Box(int left, int top, int right, int bottom)
         {
@@ -303,6 +434,12 @@
                 // it, so the caller holds its own array.
                 return (float[,])((float[,])map.Data).Clone();
             }
+        }
+
+        // TemperatureMap of each frame, in order.
+        private static List<float[,]> TemperatureMaps(IRImg image, int frames, int width, int height, double emissivity = double.NaN, double background = 0)
+        {
+            return Enumerable.Range(0, frames).Select(f => TemperatureMap(image, f, width, height, emissivity, background)).ToList();
         }
 
         private string NewSample()
